The display control fails silently in several places, which makes "the screen stopped updating" or "the cursor looks wrong" very hard to chase down. Frame updates are thrown away without a word when the screen buffer and the framebuffer sizes differ. A failed screen-buffer allocation throws without the Windows error code. Paint blits that fail go unnoticed, and any failure while building the remote cursor is swallowed. We want these events written to the standard .NET trace output, with the sizes and geometry involved, so that a debugger or trace listener shows what happened. Visible behaviour must stay exactly as it is.

The control keeps a section-backed DIB selected into a memory DC. The background thread copies dirty rows into it in `OnFrameUpdated`, and `OnPaint` blits from it. Several steps in that pipeline can fail or bail out, and none of them leaves a trace. When the failure mode is "nothing appears on screen", the user and the maintainer are left guessing which step gave up.

The clearest gap is the size guard in `OnFrameUpdated`. If `fb.W != fbW || fbH != fb.H`, the method returns at once and the batch of rectangles is dropped. That behaviour is right, because the DIB has not been rebuilt for the new desktop size yet and copying rows into it would overrun it. The problem is that nobody can tell it happened. The control probably only sees this briefly between the framebuffer changing size and `OnDesktopResized` calling `CreateDib`. If the resize notification were ever lost, though, every later update would be dropped for good and the window would freeze on the old image with no hint of why.

Take a concrete case. The framebuffer grows from 1920x1080 to 2560x1440 while the DIB is still 1920x1080. Today every update in that window returns silently. I want the first skipped update to log "frame update skipped: framebuffer 2560x1440, screen buffer 1920x1080". When `CreateDib(2560, 1440)` runs, I want "screen buffer resized 1920x1080 -> 2560x1440". When the next update finds the sizes agreeing, I want one line saying how many updates were skipped in between. A stuck state then shows up as a skip message with no resize after it.

Frame updates can arrive many times a second, so logging every skipped one would flood the output. I add a counter, `skippedUpdates`. Only the transition from zero logs the first skip. The count is reported and reset the first time the sizes match again. The counter is read and written only inside `lock (dibLock)`, which already serializes the background writer against `CreateDib` and the paint path, so it needs no synchronization of its own. One edge case: if `AttachClient` swaps clients during a skip run, the leftover count is reported on the new client's first matching update. It is a little odd, but it is harmless and still accurate about what was dropped.

The second gap is in `CreateDib`. When `CreateDIBSection` returns zero, the code throws an `OutOfMemoryException` whose message gives only the requested size. Real out-of-memory is one cause, but GDI also fails this call for other reasons, and only the Win32 error code tells them apart. The import does not set `SetLastError`, so `Marshal.GetLastWin32Error` would return stale data right now. I turn `SetLastError = true` on for that one import and log the code before throwing. The exception type and message stay exactly as they are, because callers up the chain may show it to the user. `CreateCompatibleDC` can also return zero. Today that only shows up later, when `SelectObject` fails against a null DC, so I log that case where it happens. The same block logs a successful size change, and that is where the "resized" line above comes from. On the very first call `fbW` and `fbH` are still zero, so the constructor's allocation also logs as "0x0 -> WxH". That serves as a useful record of the initial buffer.

The third place is the paint path. `BitBlt` and `StretchBlt` both return a bool, and both return values are ignored. A failed blit leaves whatever was on screen before, which looks exactly like an update that never arrived. I capture the result in a local `ok` and log the source and destination rectangles plus the scale when it is false. At 1:1 the destination width `sx1 - sx0` equals `dx1 - dx0`, because `Math.Round(sx * 1.0)` is `sx`, so one message format covers both branches. Paint failures should be rare, so this does not need rate limiting. The lock and the order of calls stay as they are. The log call sits inside the lock because the rectangles it reports were computed for the DIB held under that lock, and the call is cheap.

The fourth place is `RebuildCursor`. It currently ends in a bare `catch { hicon = IntPtr.Zero; }`, so a bad shape, a GDI+ failure in `GetHicon`, or a zero-sized bitmap all vanish, and the control keeps whatever cursor it had. I switch to `catch (Exception ex)` and log the shape size and the exception message. Since C# 2.0, non-CLS exceptions are wrapped as `RuntimeWrappedException`, so catching `Exception` covers the same ground as the bare catch, and `hicon` is still reset to zero. The shape is read into the local `shape` at the top of the method, so reading `shape.W` and `shape.H` in the handler is safe even if the background thread has already replaced `cursorShape`.

Inside that try there are two quieter failures. `GetIconInfo`'s result is ignored. If it fails, `info` comes back zeroed, `CreateIconIndirect` fails on null bitmaps, and the method returns with `hicon` still zero. I keep the same outcome but make it explicit: if `GetIconInfo` fails, I log and return straight after `DestroyIcon`, so the temporary icon is still freed and there is nothing else to clean up. A `CreateIconIndirect` failure gets its own log line with the scaled size. The two `DeleteObject` calls for the mask and colour bitmaps still run afterwards, so nothing leaks on that path.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and is compiled in for the default build configurations. It goes nowhere unless a listener or debugger is attached, and it adds no dependency. The file has no logging of its own, and I have no reason to believe the rest of the program has a logger this control should use. Introducing one here would be a larger design decision than this task calls for. A small static `Log` helper puts a "DisplayControl: " prefix on each line and does the `string.Format`, so each call site stays one line. The format strings are all constants. `ex.Message` is only ever passed as an argument, never as a format, so braces in an exception message cannot break formatting.

I considered logging more than this. `PostToUi` swallows `InvalidOperationException` and drops posts made before the handle exists. That is expected during startup and teardown, so logging it would mostly be noise. Keys that `Translate` cannot map are another candidate, but writing keystroke information to a trace channel is not something I want a display control doing, so the keyboard path stays as it is. `SetStretchBltMode` and `SetBrushOrgEx` can fail too, but a failure there only degrades smoothing, and the blit result already covers the failure that matters.

None of this changes what callers see. The public members the form uses keep their signatures and behaviour: `FbWidth`, `FbHeight`, `GetScale`, `RebuildCursor`, `AttachClient`, `ReleaseAll` and the two events. The exception `CreateDib` throws is the same type with the same text. The only interop change is `SetLastError = true` on `CreateDIBSection`, which makes the marshaller record the error code and does not change the call itself. The new `using System.Diagnostics;` adds no names that clash with the file's identifiers. `Region`, `Control` and `Cursor` stay unambiguous because System.Diagnostics defines none of them.

On cost: the logging calls sit only on failure paths and on transitions, so the steady-state row copy and the paint blit do no extra work beyond one integer comparison and a bool check. In the skip path, the message is formatted once per run of skipped updates, not once per update.

A test can pin the behaviour by attaching a `TraceListener` that collects lines, then driving a client whose framebuffer size differs from the control's DIB. That probably means raising a frame update before the desktop-resized notification through whatever fake client the existing viewer tests use; the exact hook still has to be checked. The test should assert exactly one "frame update skipped" line for several skipped batches, one "back in step after N" line with the right count once the sizes match, and no pixel copy in between. A second test can feed a degenerate cursor shape and check that the control's cursor is unchanged and that a cursor failure line is written, without any exception escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -39,7 +40,7 @@
 			public short biPlanes, biBitCount;
 			public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant;
 		}
-		[DllImport("gdi32.dll")] static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER bmi,
+		[DllImport("gdi32.dll", SetLastError = true)] static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER bmi,
 			uint usage, out IntPtr bits, IntPtr section, uint offset);
 		[DllImport("gdi32.dll")] static extern bool BitBlt(IntPtr hdc, int x, int y, int w, int h,
 			IntPtr src, int sx, int sy, int rop);
@@ -67,6 +68,17 @@
 		readonly object invLock = new object();
 		Rectangle pendingInvalid = Rectangle.Empty;
 		bool invalidatePosted;
+
+		// Frame updates skipped because the DIB didn't match the framebuffer size yet (under
+		// dibLock). Only the first skip of a run is logged; the total is reported once the
+		// sizes agree again.
+		int skippedUpdates;
+
+		// Diagnostics go to System.Diagnostics.Trace, so they show in a debugger's output window
+		// or any listener the host attaches, and go nowhere otherwise.
+		static void Log(string format, params object[] args) {
+			Trace.WriteLine("DisplayControl: " + string.Format(format, args));
+		}
 
 		public event EventHandler FramebufferSizeChanged;
 		public event EventHandler FullScreenToggleRequested;   // F11
@@ -134,7 +146,10 @@
 		}
 
 		void CreateDib(int w, int h) {
-			if (memDC == IntPtr.Zero) memDC = CreateCompatibleDC(IntPtr.Zero);
+			if (memDC == IntPtr.Zero) {
+				memDC = CreateCompatibleDC(IntPtr.Zero);
+				if (memDC == IntPtr.Zero) Log("CreateCompatibleDC failed");
+			}
 			// The old bitmap is selected back first because a bitmap still selected into a DC
 			// can't be deleted.
 			if (dib != IntPtr.Zero) { SelectObject(memDC, oldBmp); DeleteObject(dib); dib = IntPtr.Zero; }
@@ -143,8 +158,13 @@
 			var bi = new BITMAPINFOHEADER { biSize = 40, biWidth = Math.Max(1, w), biHeight = -Math.Max(1, h),
 				biPlanes = 1, biBitCount = 32 };
 			dib = CreateDIBSection(memDC, ref bi, 0, out bits, IntPtr.Zero, 0);
-			if (dib == IntPtr.Zero) throw new OutOfMemoryException("Couldn't create a " + w + "x" + h + " screen buffer.");
+			if (dib == IntPtr.Zero) {
+				// The Win32 error tells a real out-of-memory apart from other GDI refusals.
+				Log("CreateDIBSection failed for {0}x{1} (Win32 error {2})", w, h, Marshal.GetLastWin32Error());
+				throw new OutOfMemoryException("Couldn't create a " + w + "x" + h + " screen buffer.");
+			}
 			oldBmp = SelectObject(memDC, dib);
+			if (w != fbW || h != fbH) Log("screen buffer resized {0}x{1} -> {2}x{3}", fbW, fbH, w, h);
 			fbW = w; fbH = h;
 		}
 
@@ -155,7 +175,15 @@
 			var bound = Rectangle.Empty;
 			lock (dibLock) {
 				// Skip the update if the DIB hasn't been resized to the framebuffer yet.
-				if (fb.W != fbW || fbH != fb.H) return;
+				if (fb.W != fbW || fbH != fb.H) {
+					if (skippedUpdates++ == 0)
+						Log("frame update skipped: framebuffer {0}x{1}, screen buffer {2}x{3}", fb.W, fb.H, fbW, fbH);
+					return;
+				}
+				if (skippedUpdates != 0) {
+					Log("screen buffer back in step after {0} skipped frame update(s)", skippedUpdates);
+					skippedUpdates = 0;
+				}
 				long basePtr = bits.ToInt64();
 				foreach (var r in rects) {
 					for (int y = 0; y < r.Height; y++) {
@@ -263,14 +291,19 @@
 			try {
 				// The lock keeps the background thread from replacing or writing the DIB mid-blit.
 				lock (dibLock) {
+					bool ok;
 					// at 1:1 a plain copy suffices
 					if (Math.Abs(s - 1.0) < 1e-9)
-						BitBlt(hdc, dx0, dy0, sx1 - sx0, sy1 - sy0, memDC, sx0, sy0, SRCCOPY);
+						ok = BitBlt(hdc, dx0, dy0, sx1 - sx0, sy1 - sy0, memDC, sx0, sy0, SRCCOPY);
 					else {
 						SetStretchBltMode(hdc, Smooth ? HALFTONE : COLORONCOLOR);
 						SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero);	// required follow-up for HALFTONE
-						StretchBlt(hdc, dx0, dy0, dx1 - dx0, dy1 - dy0, memDC, sx0, sy0, sx1 - sx0, sy1 - sy0, SRCCOPY);
+						ok = StretchBlt(hdc, dx0, dy0, dx1 - dx0, dy1 - dy0, memDC, sx0, sy0, sx1 - sx0, sy1 - sy0, SRCCOPY);
 					}
+					// A failed blit leaves the old pixels on screen, which looks like a lost update.
+					if (!ok)
+						Log("paint blit failed: source {0},{1} {2}x{3} -> dest {4},{5} {6}x{7} at scale {8:0.###}",
+						    sx0, sy0, sx1 - sx0, sy1 - sy0, dx0, dy0, dx1 - dx0, dy1 - dy0, s);
 				}
 			} finally { e.Graphics.ReleaseHdc(hdc); }
 		}
@@ -324,16 +357,25 @@
 					// GetIconInfo hands back copies of the mask and colour bitmaps. Those are
 					// rebuilt as a cursor with a scaled hotspot, for example HotX=4 at s=1.5 → 6,
 					// and then deleted.
-					GetIconInfo(tmp, out info);
+					bool gotInfo = GetIconInfo(tmp, out info);
 					DestroyIcon(tmp);
+					if (!gotInfo) {
+						Log("GetIconInfo failed for {0}x{1} cursor", scaledW, scaledH);
+						return;
+					}
 					info.fIcon = false;
 					info.xHotspot = empty ? 0 : Clamp((int)Math.Round(shape.HotX * s), 0, scaledW - 1);
 					info.yHotspot = empty ? 0 : Clamp((int)Math.Round(shape.HotY * s), 0, scaledH - 1);
 					hicon = CreateIconIndirect(ref info);
+					if (hicon == IntPtr.Zero) Log("CreateIconIndirect failed for {0}x{1} cursor", scaledW, scaledH);
 					if (info.hbmMask != IntPtr.Zero) DeleteObject(info.hbmMask);
 					if (info.hbmColor != IntPtr.Zero) DeleteObject(info.hbmColor);
 				}
-			} catch { hicon = IntPtr.Zero; }
+			} catch (Exception ex) {
+				// The current cursor is kept; the failure is only reported.
+				Log("cursor rebuild failed for {0}x{1} shape: {2}", shape.W, shape.H, ex.Message);
+				hicon = IntPtr.Zero;
+			}
 			if (hicon == IntPtr.Zero) return;
 			IntPtr old = cursorHandle;
 			// The new cursor is assigned before the old handle is destroyed, so the control never
